Looking up album details is only checked for a disc id the server has never heard of. Nothing checks that the category also takes part in the lookup, so the known rock disc asked for under the wrong category should also give no album. The lookup itself is currently built inline inside a combined failure test.

Today FailedRequestsGiveNullNotEmpty does two unrelated things in one test. It first builds a LoadAlbumDetail for "rock"/"0000ffff" and asserts that AlbumInfo is null. It then searches against a FreePort address and asserts that Result is null. The stand-in server keeps its discs as stubs/freedb/CATEGORY/DISCID, so a record is found by the pair of category and disc id, not by the disc id alone. The only miss that is tested is an unknown disc id. A lookup that ignored the category, or that fell back to another category, would still pass. That matters because the form passes the category of the picked album straight through to the read.

I want the detail lookup to be a theory over category and disc id. One case keeps the existing "rock"/"0000ffff" check. A new case asks for "classical"/"07000903", the disc id the search test resolves under "rock". To keep each case to one line, I add a small Detail helper next to Search. It builds LoadAlbumDetail against _address, runs it and returns AlbumInfo as an AlbumDetailedInfo, the type Write already takes. The unreachable-server search becomes its own fact. A theory that also probed a free port on every row would repeat an unrelated check, and mixing both in one test hides which part failed.

For "rock"/"07000903" the helper would return the record with the titles "First Frame", "Second Sector" and "Third Track". For "classical"/"07000903" it should return null, because there is probably no stubs/freedb/classical/07000903 file. That still has to be true of the stubs folder, and it is the assumption the new case rests on. For "rock"/"0000ffff" the result is null both before and after the change. The FreePort search still asserts that Result is null, unchanged, so no existing check is dropped or loosened.

The search test keeps its own inline LoadAlbumDetail for now. I change nothing outside the helper and the failure tests. The comments that explained the two checks move with them: the one about the missing record goes to the theory's data, and the one about FreePort stays with the search.

@@ -58,6 +58,13 @@
             return loadAlbums;
         }
 
+        private async Task<AlbumDetailedInfo> Detail(string category, string discId)
+        {
+            var detail = new LoadAlbumDetail(new LoadAlbumDetailConfiguration(_address, category, discId));
+            await detail.ExecuteAsync(new Progress<WorkingUnitProgress>());
+            return detail.AlbumInfo;
+        }
+
         private async Task Write(AlbumDetailedInfo albumInfo)
         {
             var fields = new FieldsTextsAndUsage();
@@ -104,13 +111,19 @@
             Assert.Equal(titles, string.Join("|", (await Search(_address, frames)).Result.Select(a => a.Title)));
         }
 
-        [Fact]
-        public async Task FailedRequestsGiveNullNotEmpty()
-        {
-            // A disc id the server has no record for.
-            var detail = new LoadAlbumDetail(new LoadAlbumDetailConfiguration(_address, "rock", "0000ffff"));
-            await detail.ExecuteAsync(new Progress<WorkingUnitProgress>());
-            Assert.Null(detail.AlbumInfo);
+        [Theory]
+        // A disc id the server has no record for, and the rock disc id asked for under another
+        // category; records are found by category and disc id together, so neither is found.
+        [InlineData("rock", "0000ffff")]
+        [InlineData("classical", "07000903")]
+        public async Task UnknownRecordsGiveNullDetail(string category, string discId)
+        {
+            Assert.Null(await Detail(category, discId));
+        }
+
+        [Fact]
+        public async Task UnreachableServerGivesNullNotEmpty()
+        {
             // FreePort gives a port with nothing listening, so the request itself fails and Result
             // is null, unlike the empty list a search with no match returns.
             Assert.Null((await Search($"127.0.0.1:{StandInServer.FreePort()}", 81)).Result);
